When the division thread list is reloaded and comes back shorter, the screen can draw with the row range worked out for the old list. It then asks for threads that no longer exist and throws in the middle of drawing, or shows an almost empty list if the player had scrolled down. Titles and NEW markers can also come from a newer list than the one the rows were laid out for. The rows drawn should always match the list last laid out, including an empty one, from the moment it changes. Normal scrolling should look as it does today.

The screen keeps a row window, m_ScrCurrent up to m_ScrMax, and only OnUpdate computes it. UpdateDisp is where the thread count changes, yet it leaves the window alone. It takes the new length into m_ThreadCount, resizes the scroll content and refills the rows, while m_ScrCurrent and m_ScrMax still describe the previous list until OnUpdate runs again. Everything drawn in between relies on numbers that belong to a list that has gone.

That gap can be reached. A reload probably arrives through a network callback that calls UpdateDisp, and nothing in these lines orders that callback before this component's own update. If it lands after OnUpdate in a frame, the GUI pass of the same frame still uses the old window. Shrinking is the dangerous direction: a longer list merely draws too few rows for a moment, while a shorter one is indexed past its end.

Take 20 threads with a scroll offset of 600 and the 48 pixel spacing. 600 / 48 truncates to 12, less 3 gives a cursor of 9, and the end is 9 + 11 = 20. The list then reloads with 6 threads. Under the present lines m_ThreadCount becomes 6 but the window stays at 9 to 20, so the title loop reads threadList[9] of a six-element array and throws an IndexOutOfRangeException. If the reload yields null instead, the same read is a null dereference.

An exception there costs more than one missing row. The title loop sits inside a section that changes GUI.enabled, and the scroll area is probably open around it, so leaving early skips whatever should restore both. I want the indices to be right before drawing begins rather than a bounds test inside the loop, which would hide the mismatch and still leave the wrong rows selected.

There is a second source of disagreement. UpdateDisp reads ComDivision.NetBoardGetThreadList.threadList to fill the rows, and the title loop reads that same shared property again on each pass for the title, the id and the unread flag. If the network layer replaces the list before UpdateDisp has handled it, the titles come from the new list while the row texts and the count come from the old one. Recomputing the window inside UpdateDisp cannot close that interval, because UpdateDisp has not run yet.

So I do two things that belong together. UpdateDisp takes the list once into m_ThreadList and uses it for the count, the null check and the row fill, and the title loop reads titles, ids and unread flags from that same field. The window calculation moves into UpdateRowWindow, which both OnUpdate and UpdateDisp call. After UpdateDisp, the list, the count and the window all describe the same threads.

The call in UpdateDisp has to come before the early return for a missing list. Placed after the row fill it would be skipped in exactly that case, and the old window would survive over a null list. Where I put it, a null list gives a count of 0, the cursor ends at 0 and m_ScrMax is 0, so the title loop does not execute. The rows that follow are filled within the same call, so computing the window slightly ahead of them is harmless.

Recomputing alone is still not enough for a player who has scrolled down. Suppose the 20 threads become 10 with the offset at 600. The plain formula gives a cursor of 9 and an end of 10, so a single row is drawn. The content is now only 479 pixels high, so the scroll view probably pulls its offset back when it is drawn and shows a stretch in which nearly every row is missing until a later update catches up. With 6 threads the cursor of 9 is already past the end and nothing is drawn.

For that reason the cursor is also limited to m_ThreadCount minus the window size, before the existing clamp at zero. The window size is the same 5 + 2 + 4 = 11 rows as today, just given a local name. With 10 threads the limit is -1, the clamp makes it 0, and rows 0 to 9 are drawn. With 6 threads the result is 0 to 6 exclusive, which is the whole list. With 15 threads the cursor becomes 4 and rows 4 to 14 are drawn.

I considered limiting the scroll offset instead, using the content height less the view height. That needs the height of m_ScrollRect, a public field that callers do assign, and one changed after the areas were set would no longer agree with the scroll object. Limiting by row count needs only the thread count and the window size. It also never drops a row the plain formula would draw: the cursor can only move up, and the end then rests on the last thread.

Ordinary scrolling therefore keeps its behaviour. With 20 threads and an offset of 480 the cursor is 10 - 3 = 7 and the end is 18 both before and after, which matches the example in the existing comment. Near the bottom there is a small difference: an offset of 640 gives a cursor of 10 today and 9 with the limit, so row 9 is drawn as well. At that offset row 9 starts well above the row at the top of the view, three of which are margin already, so it should fall outside the visible area.

m_OldScrCur loses its purpose. The comparison in OnUpdate only recalculates m_ScrMax with the very expression used just above it, so the result never depends on whether the cursor changed. Carrying it into the shared method would suggest a caching rule that does not exist, so the field and its starting value go with it. OnUpdate still computes the window before m_ScrollGUI.Update, so the per-frame order is unchanged.

The array is held by reference, not copied. That fits replies that arrive as a new array, which is probably how the network side works and is worth checking; an array overwritten in place would still show through, as it does now. The public layout fields keep their names and types, so code that sets m_ScrollRect and m_StartPosY on the component is unaffected. The NEW marker keeps its fixed position and changes only where its flag is read.

A test should drive UpdateDisp and then the GUI pass with no OnUpdate in between. From 20 threads at an offset of 600 it should reload with 10, 6 and none, and expect windows of 0 to 10, 0 to 6 and 0 to 0 with no exception. A further case should replace the shared list without calling UpdateDisp and check that titles and ids still come from the list laid out. An offset of 480 over 20 threads should keep giving 7 to 18.

@@ -99,9 +99,14 @@
     private Texture2D m_NewIcon;
 
     /// <summary>
-    /// Starts at -1 so the first OnUpdate always sees the cursor as changed.
-    /// </summary>
-    int m_OldScrCur;
+    /// The list UpdateDisp last laid out, or null when there was none; titles, ids and unread flags
+    /// are drawn from it, so they belong to the same threads as m_ThreadCount and m_MsgList.
+    /// </summary>
+    DivisionThreadData[] m_ThreadList;
+    /// <summary>
+    /// First row of the window, and below it the row after the last one; UpdateRowWindow sets both,
+    /// and m_ScrMax never exceeds m_ThreadCount.
+    /// </summary>
     int m_ScrCurrent;
     int m_ScrMax;
     /// <summary>
@@ -142,7 +147,6 @@
         m_GuiSkin.button.alignment = TextAnchor.UpperCenter;
 
         //スクロールの更新用
-        m_OldScrCur = (-1);
         m_ScrCurrent = 0;
         m_ScrMax = 0;
 
@@ -194,13 +198,17 @@
         int wPosY = 0;
         string wDateTime = string.Empty;
 
-        if (ComDivision.NetBoardGetThreadList.threadList == null)
+        // Taken once here; drawing uses this list until the next UpdateDisp, even if the shared one
+        // is replaced in the meantime.
+        m_ThreadList = ComDivision.NetBoardGetThreadList.threadList;
+
+        if (m_ThreadList == null)
         {
             m_ThreadCount = 0;
         }
         else
         {
-            m_ThreadCount = ComDivision.NetBoardGetThreadList.threadList.Length;
+            m_ThreadCount = m_ThreadList.Length;
         }
 
         // For example, 10 threads at 48 pixels give a content height of 479; with no threads it is
@@ -209,14 +217,18 @@
         m_ScrollGUI.SetViewArea(m_ScrollRect.x, m_ScrollRect.y, m_ScrollRect.width, m_ScrollRect.height);
         m_ScrollGUI.SetContentArea(m_ScrollRect.x, m_ScrollRect.y, m_ScrollRect.width, h);
 
-        // The scroll area is still resized first, so an empty list leaves no stale content height.
-        if (ComDivision.NetBoardGetThreadList.threadList == null)
+        // OnGUIUpdate may run before the next OnUpdate, so the window must fit the new count now.
+        this.UpdateRowWindow();
+
+        // The scroll area and the row window are still updated first, so an empty list leaves no
+        // stale content height and no rows to draw.
+        if (m_ThreadList == null)
         {
             return;
         }
 
         GuiMsgList wGuiMsgList;
-        foreach (DivisionThreadData wData in ComDivision.NetBoardGetThreadList.threadList)
+        foreach (DivisionThreadData wData in m_ThreadList)
         {
             wDateTime = Common.GetDateStringYYMMDD(wData.lastWriteTime);
             AddGuiMsgList(wCounter);
@@ -271,29 +283,38 @@
         }
     }
 
-    protected override void OnUpdate()
-    {
+    /// <summary>
+    /// 表示する行の範囲を計算
+    /// </summary>
+    private void UpdateRowWindow()
+    {
+        //一度に描画する行数
+        int wRowNum = DISP_MAX + 2 + 4;
+
         //スクロール位置を取得
         m_ScrCurrent = (int)(m_ScrollGUI.ScrollPos.y / m_LineSpace) - 3;
-        //念の為
+        // A shorter list can leave the scroll offset past its end; the window then covers the last
+        // rows instead of starting beyond them.
+        if (m_ScrCurrent > m_ThreadCount - wRowNum)
+        {
+            m_ScrCurrent = m_ThreadCount - wRowNum;
+        }
+        // Also reached when the list has fewer rows than the window.
         if (m_ScrCurrent < 0)
         {
             m_ScrCurrent = 0;
         }
+
         //表示最大を計算
-        int wScrMax = (m_ScrCurrent + DISP_MAX) + 2 + 4;
+        int wScrMax = m_ScrCurrent + wRowNum;
         // With cursor 7 the end is 7 + 5 + 2 + 4 = 18, capped at the thread count, so 20 threads
         // draw rows 7 to 17.
         m_ScrMax = (wScrMax < m_ThreadCount ? wScrMax : m_ThreadCount);
-
-        //更新チェック
-        if (m_OldScrCur != m_ScrCurrent)
-        {
-            //表示最大を計算
-            m_ScrMax = (wScrMax < m_ThreadCount ? wScrMax : m_ThreadCount);
-            // Kept for comparison on the next frame.
-            m_OldScrCur = m_ScrCurrent;
-        }
+    }
+
+    protected override void OnUpdate()
+    {
+        this.UpdateRowWindow();
 
         m_ScrollGUI.Update();
 
@@ -367,8 +388,9 @@
         //スレタイ
         for (int i = m_ScrCurrent; i < m_ScrMax; i++)
         {
-            wThreadTitle = ComDivision.NetBoardGetThreadList.threadList[i].threadTitle;
-            wThreadId = ComDivision.NetBoardGetThreadList.threadList[i].threadId;
+            // Read from the list the rows were laid out for, not from the shared one.
+            wThreadTitle = m_ThreadList[i].threadTitle;
+            wThreadId = m_ThreadList[i].threadId;
 
             // Buttons are inactive while a menu dialog is open, since GUI.enabled is cleared
             // around this loop.
@@ -385,7 +407,7 @@
 
             // The NEW marker uses fixed coordinates, not m_StartPosY and m_LineSpace, so changing
             // those fields does not move it.
-            if (ComDivision.NetBoardGetThreadList.threadList[i].unreadFlag > 0)
+            if (m_ThreadList[i].unreadFlag > 0)
             {
                 // NEW描画
                 GUI.DrawTexture(new Rect(76, 145 + (48*i), m_NewIcon.width, m_NewIcon.height), m_NewIcon);
